Running InitComparableObjects more than once on the same service pair piles up queue and contract pairs from earlier runs, and the newest queue pairs can be left without a schema parent. Each run should leave only the pairs for the current services, every queue pair carrying the parent, so nothing is compared twice. A collection fetched before a rerun may keep its old contents. First-run results must stay the same.

InitComparableObjects only ever adds to the child collections. It starts by reading the two services and goes on to append queue pairs to _queueService, with nothing that discards what an earlier run put there. The existing comment in the equal-queue branch admits this: index 0 is the pair just added only if the collection was empty on entry. The method therefore works once and silently goes wrong on a second run.

There are two faults with one cause. Take two services whose queues are equal. The first run gives one pair, and _queueService[0] receives the schema parent. A second run gives two pairs, and if the collection appends, index 0 is the old pair, so the new one never gets its parent here. With different queues, the first run gives a drop pair and a create pair; the second makes four, while only indexes 0 and 1 are assigned. The comparison code loops over both ServiceQueuePairs and ServiceContractMappingPairs, so leftovers would be compared again, and the sync code also walks the contract pairs.

I want each run to begin with fresh collections for contracts and queues. A flag that skips later runs would be smaller, but it would keep pairs built from the earlier services if either service had been replaced in between. Emptying the existing collections would also work, but it would alter a collection that someone may be enumerating. New ones avoid that, at the price that a reference taken before the rerun still shows the old pairs; whether anything holds one that long has to be checked, though the loops I know of read the properties afresh. The extended property and permission pairs stay out of this, because the comparison code adds permission pairs itself and resetting them here could lose its work.

Fresh collections alone make the index assignments right again, but the parent would still depend on where a pair lands. I prefer to set it on the pair itself before adding it, in one small private method that every queue branch uses. That method takes a ready ServiceQueuePair, so each branch still states plainly which side is present. The comments about index 0 and index 1 lose their meaning and go away. The conditions stay as they are, and so does the order in which pairs are added: the left queue's pair goes in before the right queue's.

With the change, equal queues give one pair after any number of runs, and different queues give two, all with the parent. A left service with a queue and no right service gives one left-only pair each time. If a service loses its queue between runs, the old queue pair disappears as well. Tests should run the method twice for equal, different and one-sided queues, check the count and SchemaParent of every queue pair, and check that the number of contract pairs does not grow.

@@ -39,6 +39,11 @@
 
         internal void InitComparableObjects(long CompareObjects, long CompareOptions)
         {
+            // Every run starts from empty child collections, so a repeated run replaces the earlier
+            // pairs instead of adding to them.
+            _contractsMappedService = new ServiceContractPairCollection();
+            _queueService = new ServiceQueuePairCollection();
+
             // Either service may be null, and a null side is treated as having no contracts and no
             // queue.
             ServiceInstance s1 = _leftEntity;
@@ -60,46 +65,43 @@
                     // null) is added first and (null, right) second.
                     if(s1.Queue.Equals(s2.Queue))
                     {
-                        _queueService.Add(new ServiceQueuePair(s1.Queue, s2.Queue));
-                        // Index 0 addresses the pair just added only because the queue collection
-                        // is empty on entry, so this method must run only once per service pair.
-                        _queueService[0].SchemaParent = this.SchemaParent;
+                        AddQueuePair(new ServiceQueuePair(s1.Queue, s2.Queue));
                     }
                     else // left queue drop then right queue create
                     {
-                        _queueService.Add(new ServiceQueuePair(s1.Queue, null));
-                        _queueService[0].SchemaParent = this.SchemaParent;
-
-                        _queueService.Add(new ServiceQueuePair(null, s2.Queue));
-                        // Setting both index 0 and index 1 covers both added pairs whatever order
-                        // the collection keeps them in.
-                        _queueService[1].SchemaParent = this.SchemaParent;
+                        AddQueuePair(new ServiceQueuePair(s1.Queue, null));
+                        AddQueuePair(new ServiceQueuePair(null, s2.Queue));
                     }
                 }
                 else if(s1.Queue != null)
                 {
-                    _queueService.Add(new ServiceQueuePair(s1.Queue, null));
-                    _queueService[0].SchemaParent = this.SchemaParent;
+                    AddQueuePair(new ServiceQueuePair(s1.Queue, null));
                 }
                 else if(s2.Queue != null)
                 {
-                    _queueService.Add(new ServiceQueuePair(null, s2.Queue));
-                    _queueService[0].SchemaParent = this.SchemaParent;
+                    AddQueuePair(new ServiceQueuePair(null, s2.Queue));
                 }
             }
             else if(s1 != null)
             {
                 if(s1.Queue != null)
                 {
-                    _queueService.Add(new ServiceQueuePair(s1.Queue, null));
-                    _queueService[0].SchemaParent = this.SchemaParent;
+                    AddQueuePair(new ServiceQueuePair(s1.Queue, null));
                 }
             }
             else if( s2 != null && (s2.Queue !=null) )
             {
-                _queueService.Add(new ServiceQueuePair(null, s2.Queue));
-                _queueService[0].SchemaParent = this.SchemaParent;
-            }
+                AddQueuePair(new ServiceQueuePair(null, s2.Queue));
+            }
+        }
+
+        /// <summary>
+        /// Gives the queue pair this pair's schema parent and adds it to the queue pairs.
+        /// </summary>
+        private void AddQueuePair(ServiceQueuePair queuePair)
+        {
+            queuePair.SchemaParent = this.SchemaParent;
+            _queueService.Add(queuePair);
         }
 
         /// <summary>
